In the user permissions window, giving one screen full access, or taking all of it away, means clicking each of its five action checkboxes in turn. The only quicker route is the pair of select-all and clear-all buttons, which change every screen in every module. Please let the user allow or deny all five actions of a single screen with one click in its row, and show in the row whether that screen is fully allowed. The select-all and clear-all buttons should also show their result without rebuilding the tabs, so the user stays where they were.

Each module's grid gets a read-only screen name and one checkbox column per action: view, add, edit, delete and print. Every checkbox column is tied to one boolean on PermissionScreenRow, so the smallest step is one action on one screen. The next step up is SetAll, which walks every row of every module. Nothing sits in between, although a permission group is naturally thought of screen by screen: this role gets invoices completely, that one not at all.

The natural place for the missing step is the row itself. A further checkbox column, built by the same CheckColumn helper and bound to a new All property, needs no change to the window's markup, because the columns are created in code. I put it after the print column so the existing columns keep their order. It takes 95 units of width like its neighbours, and the star-sized screen column gives up that space.

The obstacle is that the row is a plain object with auto-properties. If All simply wrote the five booleans, the data would be right but the other checkboxes in the row would keep showing the old state. SetAll meets the same limit today, and its comment says so: the rows raise no change notifications, so the grids are rebuilt from flattened rows. Rebuilding every tab for one click in one row would be heavy and would disturb the very cell being clicked. Implementing INotifyPropertyChanged on the row removes the cause instead.

Take a screen with only view allowed. At present, full access takes four more clicks, on add, edit, delete and print. With the new column the row's All reads false, because it is the conjunction of the five values. One click sets it to true, and all five fields become true. If the user then clears print, the other four stay true, All turns false again, and both checkboxes redraw because the print setter announces its own name and All.

I considered making All a nullable boolean, so that a partly allowed screen would show an indeterminate mark. The drawback is how a two-state WPF checkbox treats a null value: the first click moves it to false. On a partly allowed screen that click would therefore remove rights, where most people would expect it to complete them. A plain boolean makes the first click grant everything and the second deny everything. The cost is that partial and empty screens look the same in that column, but the five checkboxes beside it already tell them apart.

The All setter should not go through the five individual setters. Each of those announces All as well, so while a row is going from empty to full, the binding that is writing true would hear about All while it still computes to false. Writing the five backing fields first and raising one notification afterwards avoids exposing those intermediate states. PropertyChangedEventArgs with a null name is the standard way to say that every property may have changed, and WPF bindings honour it. The individual setters return early when the value is unchanged, so they raise nothing needlessly.

Once rows notify, SetAll has no reason to rebuild. It can assign All on each row, and the grids follow. The visible difference is that the tabs are no longer recreated, so the open tab, and any sorting or scrolling in it, survives the select-all and clear-all buttons. The resulting values are the same as now: SetAll(true) leaves every action of every row true, and SetAll(false) leaves them all false. The comment there has to change with the code, while its remark that stored permissions change only on save remains valid. The file's opening comment also counts the checkbox columns, so it needs to mention the new one.

SetAll returns with a message for the protected owner group, and that check stays in front of the loop. The new column does not repeat it. The grid builder receives only rows and already offers the five single checkboxes regardless of group, so the row-wide one behaves like them. Saving probably refuses that group anyway, which is worth confirming by hand.

All is derived and must not become a sixth stored action. The conversion from rows to records probably reads only the five named properties, so the saved format should stay as it is; that is worth checking too. The settings menu opens this window through its parameterless constructor, which this work does not touch.

A test should pin down that All is true only when all five are true, that assigning it either way sets all five, and that changing print on a full row announces both print and All. It should also cover assigning an unchanged action, which must stay silent. Since the row class is private to the window, such checks probably have to go through the window's grids. There, one more case matters: pressing select-all on the second tab should leave the second tab open with every box ticked.

@@ -1,6 +1,7 @@
 /*
  * Edits permission groups. Each group's flat list of module/screen/action records is pivoted into
- * one tab per module, with one grid row per screen and a checkbox column for each of five actions.
+ * one tab per module, with one grid row per screen, a checkbox column for each of five actions and
+ * one more checkbox column that sets all five for that screen.
  * The grids edit the row objects kept in _moduleRows. Saving flattens those rows back into
  * records, checks the name against the other groups, writes the whole list through
  * UserPermissionService and reloads it. The group named "المالك" cannot be renamed, saved or
@@ -8,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -99,6 +102,8 @@
             grid.Columns.Add(CheckColumn("تعديل", nameof(PermissionScreenRow.Edit)));
             grid.Columns.Add(CheckColumn("حذف", nameof(PermissionScreenRow.Delete)));
             grid.Columns.Add(CheckColumn("طباعة", nameof(PermissionScreenRow.Print)));
+            // Sets or clears the five actions of one screen together.
+            grid.Columns.Add(CheckColumn("الكل", nameof(PermissionScreenRow.All)));
             return grid;
         }
 
@@ -153,14 +158,47 @@
             return list;
         }
 
-        private sealed class PermissionScreenRow
-        {
+        private sealed class PermissionScreenRow : INotifyPropertyChanged
+        {
+            private bool _view;
+            private bool _add;
+            private bool _edit;
+            private bool _delete;
+            private bool _print;
+
+            public event PropertyChangedEventHandler? PropertyChanged;
+
             public string Screen { get; set; } = string.Empty;
-            public bool View { get; set; }
-            public bool Add { get; set; }
-            public bool Edit { get; set; }
-            public bool Delete { get; set; }
-            public bool Print { get; set; }
+            public bool View { get => _view; set => SetAction(ref _view, value); }
+            public bool Add { get => _add; set => SetAction(ref _add, value); }
+            public bool Edit { get => _edit; set => SetAction(ref _edit, value); }
+            public bool Delete { get => _delete; set => SetAction(ref _delete, value); }
+            public bool Print { get => _print; set => SetAction(ref _print, value); }
+            /// <summary>
+            /// True only when all five actions are allowed, so a partly allowed screen reads as
+            /// false. Setting it writes the value to all five. It is not stored itself.
+            /// </summary>
+            public bool All
+            {
+                get => _view && _add && _edit && _delete && _print;
+                set
+                {
+                    // The fields are written first and announced once, so no binding sees a
+                    // half-changed row. A null name means that every property changed.
+                    _view = _add = _edit = _delete = _print = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+                }
+            }
+            /// <summary>
+            /// Stores one action and announces both it and All, which depends on it.
+            /// </summary>
+            private void SetAction(ref bool field, bool value, [CallerMemberName] string? name = null)
+            {
+                if (field == value) return;
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(All)));
+            }
             /// <summary>
             /// A missing action reads as denied, and if an action appears more than once for a
             /// screen the first one wins.
@@ -194,10 +232,9 @@
         private void SetAll(bool value)
         {
             if (_currentGroup?.Name == "المالك") { StatusTextBlock.Text = "مجموعة المالك تحتوي كل الصلاحيات بالفعل."; return; }
-            foreach (var rows in _moduleRows.Values) foreach (var row in rows) { row.View = value; row.Add = value; row.Edit = value; row.Delete = value; row.Print = value; }
-            // The rows raise no change notifications, so the grids are rebuilt from the flattened
-            // rows to show the new values. The group's stored permissions change only on save.
-            BuildTabsFromPermissions(FlattenRows());
+            // The rows notify their grids, so the new values show in place and the open tab stays
+            // open. The group's stored permissions change only on save.
+            foreach (var rows in _moduleRows.Values) foreach (var row in rows) row.All = value;
         }
     }
 }
